The decoration layers drawn beneath a text only line up and draw in the right order while they happen to share the text's parent and sit just before it among its siblings. If the text is moved to another parent, or reordered among its siblings, the "below" layers are laid out against the wrong parent and may end up drawn over the text. The "above" layers likewise assume they are children of the text. The renderers should bring themselves back to the right parent and position whenever they follow the text, so that "above" and "below" keep meaning what they say.

Today `Follow` only copies rectangle values. For `RangeDecorationOrder.Above` it sets the renderer's anchors and pivot to the text's pivot, its size to `source.rect.size` and its anchored position to zero. That only covers the text exactly when the renderer's parent is the text itself. For the other order it copies `anchorMin`, `anchorMax`, `pivot`, `sizeDelta`, `anchoredPosition`, `localRotation` and `localScale` straight from the text's rect. Those values mean the same thing on both objects only if both share a parent. The code assumes both arrangements but never checks or restores either one.

Draw order matters as much as placement. UI graphics draw in hierarchy order, so a "below" renderer must come before the text among its siblings. If it comes after, it is painted over the glyphs. The host creates the renderers and calls `Attach`, which subscribes `Follow` to `text.RenderPositionChanged` and runs it once. After that, nothing puts the renderer back when the text is reparented or reordered. Take a parent P holding a backdrop at index 0, the below renderer at 1 and the text at 2. If the text is sent to the front with index 0, the renderer slides to index 2 and now draws over the text. If the text is moved under another parent Q, the renderer stays in P. It then takes anchors and an anchored position that were meant for Q and applies them inside P, which puts it somewhere unrelated.

I want `Follow` to restore the hierarchy before it copies any values. For the above order that means one check: if `rect.parent` is not the text's rect, reparent it there with `SetParent(source, false)`. Then the anchor, pivot and size values that follow mean what they are meant to mean. For the below order, a small static helper puts the renderer under the text's parent and directly before the text. It runs first in that branch, so the copied values then apply in the right parent.

The helper has to handle sibling indices carefully. `SetSiblingIndex` takes the object out and reinserts it at the given index. If the renderer is currently before the text, removing it shifts the text down by one. The right target is then the text's index minus one, and the text ends up right after the renderer. If the renderer is after the text, for example because a reparent just appended it last, the target is the text's own index, which pushes the text up by one. If the renderer already sits at the text's index minus one, nothing needs to move. That early return keeps the usual call, which fires on every render position change, from touching the hierarchy at all. In the reorder example above, the text is at 0 and the renderer at 2. The renderer gets index 0 and the text becomes 1, so the renderer and the text stack in that order again, with the backdrop now after both. In the reparent example, the renderer moves under Q, lands last, and is then moved to just before the text.

I considered setting the sibling index unconditionally, and also placing the renderer at the end of the parent. The first causes needless hierarchy churn on every follow. The second would be wrong for "below", because that layer must stay immediately under its own text and not over unrelated siblings. I also left the above renderer's position among the text's own children alone. Forcing it last could paint it over child graphics the text owns, and nothing in the current code asks for that.

For edge cases: a text at the scene root has a null parent. `SetParent(null, false)` and `GetSiblingIndex` both work for root transforms, so the helper needs no special path. Passing `false` to `SetParent` keeps local values rather than world placement. That is fine here because every relevant rect value is overwritten right after. The layers' mesh and `ModifyMesh` are untouched. Whether `RenderPositionChanged` also fires on parent or sibling changes probably depends on the text and still has to be checked. Either way, every run of `Follow` now leaves the hierarchy correct. The class summary claims the renderer keeps the text's local space, so it should also mention the hierarchy placement.

A test should build a parent with a few siblings and a text with both renderers attached. After each of the following it should run the follow and assert that the below renderer's index is the text's index minus one and that the above renderer's parent is the text: reordering the text to the front, to the back and to the middle, and moving it to a new parent. A further check should confirm that a follow with everything already in place leaves every sibling index unchanged.

Callers keep the same surface. `Attach` keeps its signature, and `MarkDirty` and `ModifyMesh` behave as before. The only difference a caller can notice is that the renderers may now be reparented or reordered when they follow the text.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Draws the decoration layers of one order of a text through the graphic beside it: when marked
     /// dirty the graphic rebuilds, and this, as its mesh modifier, gives it the layers' quads. It keeps
-    /// the text's local space: the same place, rotation and scale as the text.
+    /// the text's local space: the same place, rotation and scale as the text. It also keeps its place
+    /// in the hierarchy, so draw order matches the order's name: the layers above are a child of the
+    /// text, the layers below share the text's parent and sit directly before the text.
     /// </summary>
     [AddComponentMenu("")]
     internal sealed class RangeDecorationRenderer : MonoBehaviour, IMeshModifier
@@ -53,12 +55,14 @@
             RectTransform source = text.rectTransform;
             if (order == RangeDecorationOrder.Above)
             {
+                if (rect.parent != source) rect.SetParent(source, false);
                 rect.anchorMin = rect.anchorMax = source.pivot;
                 rect.pivot = source.pivot;
                 rect.sizeDelta = source.rect.size;
                 rect.anchoredPosition = Vector2.zero;
                 return;
             }
+            KeepBeneath(rect, source);
             rect.anchorMin = source.anchorMin;
             rect.anchorMax = source.anchorMax;
             rect.pivot = source.pivot;
@@ -67,5 +71,20 @@
             rect.localRotation = source.localRotation;
             rect.localScale = source.localScale;
         }
+
+        /// <summary>
+        /// Puts the renderer under the text's parent and directly before the text among its siblings,
+        /// so it is drawn beneath the text and the values copied from the text mean the same for both.
+        /// </summary>
+        private static void KeepBeneath(RectTransform rect, RectTransform source)
+        {
+            Transform parent = source.parent;
+            if (rect.parent != parent) rect.SetParent(parent, false);
+            int index = source.GetSiblingIndex();
+            int own = rect.GetSiblingIndex();
+            if (own == index - 1) return;
+            // Taking the renderer out first shifts the text down by one when the renderer was before it.
+            rect.SetSiblingIndex(own < index ? index - 1 : index);
+        }
     }
 }
